A shopper whose browser does not run script gets stuck on the way to the hosted payment page. The page we send has nothing visible on it and moves on only through script, so they see a blank screen and the order goes unpaid. Those shoppers should be told what to do, see the subtotal, shipping, tax and total they are about to pay, and be able to go on by hand. Everyone should get a page title and a short heading while the payment page opens. What the gateway receives must stay exactly the same.

HostedRedirect clears the response, writes a bare HTML page with an empty head, and relies on the body's onload handler, document.form1.submit(), to move the shopper on. Between the ReturnURL hidden field and the closing form tag there is no control of any kind. If the handler runs, the shopper passes straight through. If it does not, nothing else on the page can submit the form, and nothing on it explains what went wrong.

That makes script a hard requirement for paying, although the form itself needs none. It is an ordinary form with an action and method='post', so a plain submit button inside it does the same job as the handler. The need is therefore for a second way to trigger the existing form, not for a second form or another route to the gateway.

I put the fallback in a noscript element just before the closing form tag. Being inside form1, the button posts every hidden field the handler would post, to the same action. A separate form in its own noscript block would have to repeat the credentials, amounts and address fields, and the two copies could drift apart. A plain link is no use either, because the gateway is given its data by POST.

The button has a type and a value but no name, and that matters twice. An unnamed submit button contributes nothing to the posted data, so the gateway receives the same set of fields whichever way the form goes. And a control named submit would shadow the form's own submit function, which would break document.form1.submit() for any browser where the control is part of the page. Leaving the name off avoids both problems, and I record that in a comment, since someone could easily add a name later.

A button alone would get the shopper moving, but asking someone to press on from an otherwise empty page is poor at the moment of payment. So the fallback also lists subtotal, shipping and handling, sales tax and total. The method already has these figures to hand, so no new data is needed. I leave out a currency symbol, because nothing in the lines I am touching says which currency the cart uses, and a guess taken from the server culture could be wrong.

The posted strings need care here. shippingTotal and subTotal go through Convert.ToString after rounding, so their digit count follows the value. That is acceptable in a hidden field but untidy in a column of amounts. Changing those strings would alter what the gateway receives, and that is not wanted. I keep the rounded numbers in shippingAmount and subTotalAmount, build the posted strings from them exactly as now, and format the same numbers separately for the page.

Take a subtotal of 20.5, shipping of 4 with handling of 1.5, tax of 1.9475 and a total of 27.9475, on a server that uses a decimal point. Today subTotal is "20.5", shippingTotal is "5.5" and total is "27.95", and a shopper without script sees none of it. Afterwards those three strings are the same, and that shopper reads 20.50, 5.50, 1.95 and 27.95 above a button marked "Continue to payment".

Formatting from the rounded numbers rather than from the cart's raw values is deliberate. Suppose the cart holds decimals and the subtotal is 10.005. Math.Round takes a midpoint to the even digit and gives 10.00, whereas the "0.00" pattern applied to the raw value would show 10.01. The shopper would then see a cent more than the subtotal we send. Starting from subTotalAmount, the page shows 10.00, in line with the posted figure. The total row simply reuses the total string that already exists.

FormatAmount takes an object and uses string.Format with the "0.00" pattern. I prefer that to a decimal parameter because the numeric type of the cart amounts is declared elsewhere, and the helper should not depend on it. It follows the server culture just as the existing total string does, so all four rows use the same decimal separator. The boxing cost is irrelevant for three calls on a page like this.

The title and heading go to every shopper, including those who pass straight through. The page can stay on screen while the payment page is loading, and a blank window at that point looks like a failure. The wording, "Continuing to payment", has to suit both a shopper being moved on automatically and one who must press the button, so the instruction itself stays inside the noscript part. The texts are fixed English constants; if the module has a localisation mechanism, which I would have to check, they can move there later.

There are limits to this. A noscript element is shown only when scripting is off, so a browser that has scripting on but refuses the inline handler still gets only the heading. Showing the button to everybody would cover that case, but it would flash an order summary and a button at every ordinary shopper just before the page changes, and I do not think that trade is worth it. The rows may also fail to add up to the total if the cart applies discounts; that probably depends on the cart and should be checked.

Callers are unaffected. The gateway is created elsewhere with new SystemPayGateway() and no arguments, and I add no constructor. HostedRedirect keeps its signature and still finishes with Response.End. The new members are all private. Two comments need to follow the behaviour: the one saying the browser receives only this form now speaks of the page, and the one on the onload handler mentions what happens when it never runs.

A test should capture the response text for a cart like the one above and pin down a few things. The subtotal, shipping and total hidden fields should carry "20.5", "5.5" and "27.95" as before. The noscript block should sit before the closing form tag, contain the four formatted amounts, and hold exactly one submit input with no name attribute. The onload handler should still be present. Such a test has to allow for Response.End at the end of the method. Beyond that, one manual pass in a browser with scripting turned off is worthwhile, since only that proves the button really posts the form.

@@ -1,6 +1,7 @@
 /*
  * Sends the shopper to a hosted payment page and reads the result when they come back.
- * HostedRedirect writes a self-submitting HTML form to the response. The form posts merchant
+ * HostedRedirect writes a self-submitting HTML form to the response. A browser that runs no script
+ * shows the cart amounts and a button in that form instead. The form posts merchant
  * credentials, cart amounts, shipping details and a return address to the gateway, and then the
  * response is ended. HandleHostedReturn runs in a later request and turns the fields the gateway
  * sends back into a PaymentStatus. Both methods need HttpContext.Current, so they work only inside
@@ -13,6 +14,12 @@
 namespace Valvilio.Modules.Gateway{
 
 	sealed class SystemPayGateway : ValvilioHostedGateway	{
+
+        // Wording of the hand-off page. The heading doubles as the page title, and has to suit a
+        // shopper who is passed on automatically as well as one who must press the button.
+        private const string HandOffHeading = "Continuing to payment";
+        private const string HandOffPrompt = "Your browser did not continue by itself. Please check the amounts below, then press the button to go to the payment page.";
+        private const string HandOffButton = "Continue to payment";
 
         public override string Name
         {
@@ -67,25 +74,41 @@
 
 		}
 		
+		/// <summary>
+		/// Replaces the response with the hand-off page and ends it. A browser that runs script
+		/// posts the form on load; any other shows the cart amounts and a button that posts the
+		/// very same fields.
+		/// </summary>
 		public override void HostedRedirect (ICustomer customer)
 		{
 
             // Shipping and handling are summed before rounding to two places. Unlike total, these
             // values go through Convert.ToString without a fixed pattern, so the digit count and
             // decimal separator follow the value and the server culture.
-            string shippingTotal = Convert.ToString (Math.Round (ShoppingCart.ShippingTotal + ShoppingCart.HandlingTotal, 2));
-            string subTotal = Convert.ToString (Math.Round (ShoppingCart.Subtotal, 2));
+            // The rounded numbers are kept as well, for the amounts shown on the page itself.
+            var shippingAmount = Math.Round (ShoppingCart.ShippingTotal + ShoppingCart.HandlingTotal, 2);
+            var subTotalAmount = Math.Round (ShoppingCart.Subtotal, 2);
+            string shippingTotal = Convert.ToString (shippingAmount);
+            string subTotal = Convert.ToString (subTotalAmount);
             // The "0.00" pattern always gives two decimals, e.g. 12.5 becomes "12.50"; the same
             // string is sent as both BillingAmount and CartTotal.
             string total = ShoppingCart.Total.ToString ("0.00");
             
             // Clear discards any page output already buffered, so the browser receives only this
-            // form.
+            // page.
             HttpContext.Current.Response.Clear ();
             HttpContext.Current.Response.Write ("<html><head>");
+            HttpContext.Current.Response.Write ("<title>" + HandOffHeading + "</title>");
+            HttpContext.Current.Response.Write ("<style type='text/css'>");
+            HttpContext.Current.Response.Write ("body { font-family: sans-serif; margin: 2em; }");
+            HttpContext.Current.Response.Write ("td { padding: 0.2em 1em 0.2em 0; }");
+            HttpContext.Current.Response.Write ("td.amount { text-align: right; }");
+            HttpContext.Current.Response.Write ("</style>");
             // The onload handler submits form1 as soon as the page loads, so the shopper passes
-            // straight through to the gateway by POST.
+            // straight through to the gateway by POST. With scripting off it never runs, and the
+            // button written at the end of the form does its work.
             HttpContext.Current.Response.Write ("</head><body onload='document.form1.submit()'>");
+            HttpContext.Current.Response.Write ("<h1>" + HandOffHeading + "</h1>");
             HttpContext.Current.Response.Write ("<form action='" + this.HostedRedirectUrl + "' name='form1' method='post'>");
 
             HttpContext.Current.Response.Write ("<input type='hidden' name='NPPUserName' value='" + this.MerchantId + "'>");
@@ -115,11 +138,46 @@
             // The gateway is given this address for sending the shopper back, and
             // HandleHostedReturn reads the fields of that return request.
             HttpContext.Current.Response.Write ("<input type='hidden' name='ReturnURL' value='" + this.HostedReturnUrl + "'>");
+            // This has to stay inside form1, so that the button posts the hidden fields above.
+            WriteManualContinue (FormatAmount (subTotalAmount), FormatAmount (shippingAmount), FormatAmount (ShoppingCart.TaxTotal), total);
             HttpContext.Current.Response.Write ("</form>");
             HttpContext.Current.Response.Write ("</body></html>");
             // Response.End stops the request once the form is written, so no later page code adds
             // output; callers should not expect to run code after this method returns.
             HttpContext.Current.Response.End ();   
         }
+
+        /// <summary>
+        /// Writes the part of the form that only a browser without scripting shows: what to do,
+        /// the amounts to be paid, and a button that submits the form.
+        /// </summary>
+        private static void WriteManualContinue (string subTotal, string shippingTotal, string taxTotal, string total)
+        {
+            HttpContext.Current.Response.Write ("<noscript>");
+            HttpContext.Current.Response.Write ("<p>" + HandOffPrompt + "</p>");
+            HttpContext.Current.Response.Write ("<table>");
+            WriteSummaryRow ("Subtotal", subTotal);
+            WriteSummaryRow ("Shipping and handling", shippingTotal);
+            WriteSummaryRow ("Sales tax", taxTotal);
+            WriteSummaryRow ("Total", total);
+            HttpContext.Current.Response.Write ("</table>");
+            // The button has no name on purpose: it then adds no field to what the gateway
+            // receives, and cannot hide the form's submit function from the onload handler.
+            HttpContext.Current.Response.Write ("<p><input type='submit' value='" + HandOffButton + "'></p>");
+            HttpContext.Current.Response.Write ("</noscript>");
+        }
+
+        private static void WriteSummaryRow (string label, string amount)
+        {
+            HttpContext.Current.Response.Write ("<tr><td>" + label + "</td><td class='amount'>" + amount + "</td></tr>");
+        }
+
+        /// <summary>
+        /// Two decimals for display on the page, in the server culture like the posted total.
+        /// </summary>
+        private static string FormatAmount (object amount)
+        {
+            return string.Format ("{0:0.00}", amount);
+        }
 	}	
 }
